When a lineup holds two players who claim the same formation slot, such as two CPs, two SPs with slotIndex 0 or two batters at one position, each is applied as that slot's card and none is listed as a substitute, so a player can drop out of the view. The first one listed should keep the card and the others should appear as substitutes there.

The loops in SetPitchers and SetBatters decide between card and substitute line by looking at one player at a time. An SP with slotIndex 0 goes through Apply on the P slot, any CP goes through Apply on slot 10, and any batter whose position is not Max goes through Apply on that position's slot. Nothing remembers that a slot already has its card. A FormationCardUI presumably shows a single main player, so a second Apply on it probably replaces the first, and the replaced player never gets an ApplySub call. The result is a lineup view that silently shows fewer players than the roster holds.

Take a pitcher list of CP A, RP B, CP C. Today slot 10 receives Apply(A), ApplySub(B), Apply(C), so C ends up as the card, B is a line, and A is probably nowhere. With the change it receives Apply(A), ApplySub(B), ApplySub(C): one card and two lines. For batters, two players X and Y who both have position set to the same field spot give Apply(X), Apply(Y) now, and Apply(X), ApplySub(Y) afterwards.

I let the first claimant keep the card. That does alter who is on the card in the duplicate case, since today the last Apply comes last, but it keeps the placement a single pass in list order. Keeping the last one instead would mean holding back or demoting an earlier player, which is more machinery for a choice the data gives no reason to prefer. Two local flags are enough for the pitchers, because only the P slot and slot 10 are involved. The batters can claim many positions, so there a local HashSet of PlayerPosition fits better, and its Add result answers directly whether the spot is still free. Being local, all of this starts fresh on every call, so applying another roster needs no extra clearing.

An extra CP needs no branch of its own: once the closer is placed, it falls through to the existing else, which already calls ApplySub on slot 10. An extra batter goes under the slot of the position they hold rather than their mainPosition, because that is the slot they were meant to appear in, and it is an index the loop already uses for them. Batters with position Max still go under mainPosition and do not take up a spot in the set. The comments that describe which SP and CP become the card need to say that only the first one does.

A lineup with no duplicates makes exactly the same calls in the same order as now, which a test should pin down first. Beyond that I would cover two CPs with an RP between them, two SPs with slotIndex 0 followed by one with slotIndex 1, and two batters on one position together with a Max batter, checking that each slot gets at most one Apply from its loop and that every player is passed on exactly once.

@@ -57,16 +57,22 @@
             return;
         }
 
+        // A slot shows one card, so only the first pitcher claiming it goes through Apply. Any
+        // later claimant is listed as a substitute instead of replacing that card.
+        bool isStarterPlaced = false;
+        bool isCloserPlaced = false;
+
         foreach (PlayerBase pBase in lst)
         {
             // 투수 제일 위 위치(selectIndex 1만 전용이라 인덱스 강제)
             if (pBase.position == PlayerPosition.SP)
             {
-                // Only the SP with slotIndex 0 becomes the card at the P slot; for example, SPs
-                // with slotIndex 0, 1 and 2 give one card and two substitute lines.
-                if (pBase.slotIndex == 0)
+                // Only the first SP with slotIndex 0 becomes the card at the P slot; for example,
+                // SPs with slotIndex 0, 1 and 2 give one card and two substitute lines.
+                if (pBase.slotIndex == 0 && !isStarterPlaced)
                 {
                     formationUIs[(int)PlayerPosition.P].Apply(pBase, PlayerPosition.P);
+                    isStarterPlaced = true;
                 }
                 else
                 {
@@ -75,11 +81,12 @@
             }
 
             // 불펜(RP, CL) 전용 index는 10
-            else if (pBase.position == PlayerPosition.CP)
+            else if (pBase.position == PlayerPosition.CP && !isCloserPlaced)
             {
-                // Slot 10 takes the CP as its card, and every other non-SP pitcher becomes a
-                // substitute line under it.
+                // Slot 10 takes the first CP as its card, and every other non-SP pitcher, a
+                // further CP included, becomes a substitute line under it.
                 formationUIs[10].Apply(pBase, pBase.position);
+                isCloserPlaced = true;
             }
             else
             {
@@ -95,6 +102,8 @@
             return;
         }
 
+        HashSet<PlayerPosition> placedPositions = new HashSet<PlayerPosition>();
+
         foreach (PlayerBase pBase in lst)
         {
             // Max marks a lineup batter without a field spot, so the batter is listed as a
@@ -103,9 +112,15 @@
             {
                 formationUIs[(int)pBase.mainPosition].ApplySub(pBase);
             }
+            else if (placedPositions.Add(pBase.position))
+            {
+                formationUIs[(int)pBase.position].Apply(pBase, pBase.position);
+            }
             else
             {
-                formationUIs[(int)pBase.position].Apply(pBase, pBase.position);
+                // The position already has its card, so a further batter there becomes a
+                // substitute line under the same slot.
+                formationUIs[(int)pBase.position].ApplySub(pBase);
             }
         }
     }
